The Account Receivable Aging card on the dashboard never hides. The other titled cards (cash and banks, invoices, top products, top customers, expenses) disappear when their list has nothing to show, but this one leaves its heading above an empty chart, which looks like a fault to someone with no outstanding receivables. It should follow its own list as the others do. The cards should also stop spelling out the same header and visibility setup one by one, so the next card cannot miss the rule. Titles, order and contents of all cards stay as they are.

The dashboard assembles its titled cards by hand, and each one goes through the same routine. It creates an SfCardView, creates a StackLayout, puts a header in that layout, builds a grid or chart, adds it under the header, makes the layout the card's content and finally adds the card to the page. Five of the six also bind IsVisible to the list that feeds them, through objectListVisibilityConverter.

The sixth is the receivable card. It is created as a bare SfCardView with no visibility binding at all, so IsVisible keeps its default of true whatever the view model holds. Its series is bound to AccountReceivableItem just as the other series are bound to their lists, so the data that could decide the question is already there; the card simply never asks.

With an empty AccountReceivableItem, the present lines still show the "Account Receivable Aging" heading and, under it, a chart that requests a height of 400 and has no columns to draw. With an empty ExpensesItem, the expenses card goes away entirely, provided the converter does what its name says. A user who has neither expenses nor receivables therefore gets one clean omission and one large blank area on the same page.

The smallest remedy is one more SetBinding call on receivableCard. That cures the symptom but keeps the cause: the visibility rule is something each card has to remember, and the card that forgot it looks perfectly normal in the code. The comment at the top of the file even records the gap by saying that most cards bind their visibility. I would rather have the rule come with the card.

So I introduce CreateListCard, a static helper beside the ones that already give headers and legends their common look. It takes the title, the path of the list, the converter and the finished body. It returns a card with the header on top, the body below and the visibility binding in place. All six titled cards use it, and since the path and the converter are required parameters, leaving the rule out is no longer an accident that compiles.

I keep the helper ignorant of what the body is. The cash card holds an SfDataGrid and the others hold an SfChart, and both already go into a StackLayout's children, so a View parameter accepts either. It would be tempting to let the helper bind the items as well, because the path then appears only once per card. But in the charts the items belong to the series and not to the chart, so the helper would need to know about series types, and the grid would need a separate route. The list path stays written twice per card, as it is for the five cards that bind it today.

I pass the converter in and do not look it up inside the helper. The page already holds it in a local, and a second lookup of an application resource from a static method would hide a dependency that is now plain at each call. The cost is a repeated argument on six lines, which is acceptable.

The order of construction shifts slightly. Today a card and its header exist before the grid or chart is created; afterwards the body is built first and wrapped last. Nothing is attached to the page until content.Children.Add runs in either arrangement, and those calls keep their sequence, so the cards appear in the same order. The dataGrid field is still assigned where it was, which matters because the other half of the partial class probably reaches the grid through it.

One property does change for the receivable card besides visibility. The other five set HorizontalOptions to FillAndExpand, while this one leaves the default. The helper applies FillAndExpand to all. In a vertical stack the expand part has no effect horizontally and the ordinary default for a view is to fill, so I expect the same width as before, unless the card control sets a different default of its own.

Taking two inputs through the result makes the effect clear. If AccountReceivableItem holds one entry with Days "0-30" and Amount 1200, the converter should report something to show, and the card stays with its heading and one column, as it does now. If the list is empty, the converter should yield false and the whole card leaves the layout, heading included, where today both heading and blank chart remain.

A subtler case is a list that has entries whose amounts are all zero, for instance a fixed set of ageing periods. Such a list is not empty, so the card probably remains visible with flat columns. I think that is right: the rule is about whether there is a list to show, and it is the rule the other cards follow. Judging the amounts would be a new policy for this card alone.

Two points depend on code elsewhere and need checking. The converter has to accept whatever type AccountReceivableItem has; since it already serves several lists on this page, that is likely. The view model also has to raise a property change when the list is loaded. If it fills an existing collection in place instead, the series could pick up the new items while the visibility binding keeps its first answer, and the card would stay hidden. The five bound cards carry the same condition, so the receivable list most likely meets it too.

For callers nothing moves. The navigation service maps DashboardViewModel to DashboardView, and a test opens the view under the name "Dashboard"; the class, its constructor and the way it is opened are untouched. The introductory comment does have to change, because "most cards" stops being true once every card fed by a list follows that list.

A test should pin the receivable card from both sides: with an empty AccountReceivableItem its heading is not visible, and with one entry it is. It should also replace an empty list with a filled one while the page is open and expect the card to appear, since that is where a missing change notification would show. A check that the remaining titles still come in the order cash, invoices, products, customers, receivables, expenses guards the rewrapping of the other five.

@@ -1,7 +1,7 @@
 /*
  * Builds the dashboard page in code as a scrolling stack of cards. Each card holds a titled header
- * and a data grid or Syncfusion chart bound to a view-model list. Most cards bind their visibility
- * to that list through a shared app-level converter. InitializeComponent registers four chart
+ * and a data grid or Syncfusion chart bound to a view-model list. Every card fed by a list binds its
+ * visibility to that list through a shared app-level converter. InitializeComponent registers four chart
  * palettes as page resources and assembles the cards, while the static helpers give every header
  * and legend the same look.
  */
@@ -109,11 +109,6 @@
             content.Children.Add(salesCard);
 
             // Cash and banks
-            var cashCard = new SfCardView { HorizontalOptions = LayoutOptions.FillAndExpand };
-            cashCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("MoneyInHandItem", converter: objectListVisibilityConverter));
-            var cashLayout = new StackLayout();
-            cashLayout.Children.Add(CreateHeader("Cash and Banks"));
-
             dataGrid = new SfDataGrid
             {
                 Margin = new Thickness(20, 10, 20, 10),
@@ -138,16 +133,9 @@
                 TextAlignment = TextAlignment.End,
                 HeaderTemplate = CreateAmountHeaderTemplate()
             });
-            cashLayout.Children.Add(dataGrid);
-            cashCard.Content = cashLayout;
-            content.Children.Add(cashCard);
+            content.Children.Add(CreateListCard("Cash and Banks", "MoneyInHandItem", objectListVisibilityConverter, dataGrid));
 
             // Invoices
-            var invoicesCard = new SfCardView { HorizontalOptions = LayoutOptions.FillAndExpand };
-            invoicesCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("IncomeDecimalItem", converter: objectListVisibilityConverter));
-            var invoicesLayout = new StackLayout();
-            invoicesLayout.Children.Add(CreateHeader("Invoices"));
-
             var invoicesChart = new SfChart
             {
                 Margin = new Thickness(-15, 0, 0, 0),
@@ -175,16 +163,9 @@
             };
             invoicesSeries.SetBinding(ChartSeries.ItemsSourceProperty, new Binding("IncomeDecimalItem"));
             invoicesChart.Series.Add(invoicesSeries);
-            invoicesLayout.Children.Add(invoicesChart);
-            invoicesCard.Content = invoicesLayout;
-            content.Children.Add(invoicesCard);
+            content.Children.Add(CreateListCard("Invoices", "IncomeDecimalItem", objectListVisibilityConverter, invoicesChart));
 
             // Top products
-            var topProductsCard = new SfCardView { HorizontalOptions = LayoutOptions.FillAndExpand };
-            topProductsCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("TopProductsItem", converter: objectListVisibilityConverter));
-            var topProductsLayout = new StackLayout();
-            topProductsLayout.Children.Add(CreateHeader("Top Products"));
-
             var topProductsChart = new SfChart
             {
                 Margin = new Thickness(-2, 0, 0, 0),
@@ -214,16 +195,9 @@
             topProductsSeries.SetBinding(AccumulationSeries.ExplodeIndexProperty, new Binding("SelectedIndex"));
             topProductsSeries.SetBinding(ChartSeries.ItemsSourceProperty, new Binding("TopProductsItem"));
             topProductsChart.Series.Add(topProductsSeries);
-            topProductsLayout.Children.Add(topProductsChart);
-            topProductsCard.Content = topProductsLayout;
-            content.Children.Add(topProductsCard);
+            content.Children.Add(CreateListCard("Top Products", "TopProductsItem", objectListVisibilityConverter, topProductsChart));
 
             // Top customers
-            var topCustomersCard = new SfCardView { HorizontalOptions = LayoutOptions.FillAndExpand };
-            topCustomersCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("TopCustomersItem", converter: objectListVisibilityConverter));
-            var topCustomersLayout = new StackLayout();
-            topCustomersLayout.Children.Add(CreateHeader("Top Customers"));
-
             var topCustomersChart = new SfChart
             {
                 Margin = new Thickness(-2, 0, 0, 0),
@@ -252,15 +226,9 @@
             };
             topCustomersSeries.SetBinding(ChartSeries.ItemsSourceProperty, new Binding("TopCustomersItem"));
             topCustomersChart.Series.Add(topCustomersSeries);
-            topCustomersLayout.Children.Add(topCustomersChart);
-            topCustomersCard.Content = topCustomersLayout;
-            content.Children.Add(topCustomersCard);
+            content.Children.Add(CreateListCard("Top Customers", "TopCustomersItem", objectListVisibilityConverter, topCustomersChart));
 
             // Account receivable aging
-            var receivableCard = new SfCardView();
-            var receivableLayout = new StackLayout();
-            receivableLayout.Children.Add(CreateHeader("Account Receivable Aging"));
-
             var receivableChart = new SfChart
             {
                 HeightRequest = 400,
@@ -285,16 +253,9 @@
             };
             receivableSeries.SetBinding(ChartSeries.ItemsSourceProperty, new Binding("AccountReceivableItem"));
             receivableChart.Series.Add(receivableSeries);
-            receivableLayout.Children.Add(receivableChart);
-            receivableCard.Content = receivableLayout;
-            content.Children.Add(receivableCard);
+            content.Children.Add(CreateListCard("Account Receivable Aging", "AccountReceivableItem", objectListVisibilityConverter, receivableChart));
 
             // Expenses
-            var expensesCard = new SfCardView { HorizontalOptions = LayoutOptions.FillAndExpand };
-            expensesCard.SetBinding(VisualElement.IsVisibleProperty, new Binding("ExpensesItem", converter: objectListVisibilityConverter));
-            var expensesLayout = new StackLayout();
-            expensesLayout.Children.Add(CreateHeader("Expenses"));
-
             var expensesChart = new SfChart
             {
                 Margin = new Thickness(-15, 0, 0, 0),
@@ -323,9 +284,7 @@
             };
             expensesSeries.SetBinding(ChartSeries.ItemsSourceProperty, new Binding("ExpensesItem"));
             expensesChart.Series.Add(expensesSeries);
-            expensesLayout.Children.Add(expensesChart);
-            expensesCard.Content = expensesLayout;
-            content.Children.Add(expensesCard);
+            content.Children.Add(CreateListCard("Expenses", "ExpensesItem", objectListVisibilityConverter, expensesChart));
 
             // Bottom spacer
             var bottomCard = new SfCardView
@@ -373,6 +332,32 @@
             return header;
         }
 
+        /// <summary>
+        /// Builds a card with a titled header above its body. The card is shown or hidden with the
+        /// list that feeds it, so an empty list never leaves a bare heading on the page.
+        /// </summary>
+        /// <param name="title">Text of the card header.</param>
+        /// <param name="itemsPath">
+        /// Binding path of the view-model list that decides the visibility. The body still binds its
+        /// own items.
+        /// </param>
+        /// <param name="visibilityConverter">Turns the list into the card's visibility.</param>
+        /// <param name="body">Grid or chart placed under the header.</param>
+        private static SfCardView CreateListCard(string title, string itemsPath, IValueConverter visibilityConverter, View body)
+        {
+            var layout = new StackLayout();
+            layout.Children.Add(CreateHeader(title));
+            layout.Children.Add(body);
+
+            var card = new SfCardView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = layout
+            };
+            card.SetBinding(VisualElement.IsVisibleProperty, new Binding(itemsPath, converter: visibilityConverter));
+            return card;
+        }
+
         private static ChartLegend CreateLegend()
         {
             return new ChartLegend
